A tap skill row keeps accepting level-up clicks while its previous request is still waiting for the server. Each click sends another request, and every reply applies whatever level count the last click chose, so the level shown locally can drift from what the server recorded. Quick double taps can also spend the same points twice. The row should ignore further level-up clicks until the pending request is answered, and each reply should apply exactly the skill and level count that its own request asked for. A reply that never arrives must not lock the buttons for good.

Today the row sends the request in TouchLvUpBtn and handles the answer in reciveServerTapSkill. The two share state through the field m_nUpNum: the click writes 1 or 10 into it, and the callback reads it later to call TapManager.instance.setServerTapSkill(m_pTableData.TapIdx, m_nUpNum). The field's own summary admits that a second click before the reply overwrites it. Nothing stops a second click: the only check is haveTapPoint >= m_nUpNum, and the points are probably only reduced when setServerTapSkill runs, which happens in the callback.

Take a row with 10 tap points. The player taps the 10-level button and then the single button before the first reply arrives. Under the present code the first click sends getLvUpTapInfo(idx, 10) and sets m_nUpNum to 10; the second passes the check with 10 >= 1, sends getLvUpTapInfo(idx, 1) and sets m_nUpNum to 1. When both replies come in, each calls setServerTapSkill(idx, 1), so the client applies two levels while the server was asked for eleven. The same happens with two fast taps on the 10-level button at exactly 10 points: both pass the check because the points have not moved yet.

There are two separate faults, and I want to fix both. The first is that the level count is shared mutable state instead of belonging to the request. The second is that the row has no idea a request is in flight. Fixing only the first would make each reply apply what it asked for, but would still let the player fire off requests the points cannot cover. Fixing only the second would mostly hide the first, but the reply would still depend on a field that something else could change, including setTapData: if the row is handed another skill while a request is pending, the callback today reads m_pTableData.TapIdx at reply time and would level the wrong skill.

So the click captures the skill index and the level count in locals, and the callback is a lambda that passes both on to reciveServerTapSkill, which gains two parameters and uses them instead of m_pTableData.TapIdx and the field. m_nUpNum goes away; it is private, so no other code depends on it. The callback passed to Send_LearnTapSkill keeps its shape of taking one Dictionary<string, object>, since the lambda has that signature, so the network side sees no difference.

For the in-flight state I add a bool and the send time. TouchLvUpBtn returns at once while a request is pending. I considered turning off the tk2dUIItem components or hiding the buttons, but that touches the layout that updateData manages, with its y of 25 or 0 for the single button and the visibility of the 10-level button. Ignoring the click in the handler keeps the visuals exactly as they are and is enough to stop the duplicate sends.

The lock is set right before Send_LearnTapSkill is called, not after. If the network layer ever answers synchronously, the callback clears the flag inside the call, and setting it afterwards would leave the row locked forever. It is also set only when the request is really sent; a click with too few points still sends nothing and leaves no lock behind.

A lost reply is the main edge case. I do not know what the network layer does on failure, and the callback is probably only called on success, so I add a time limit: a small helper, isWaitingServer, reports the lock and drops it once more than ten seconds of Time.realtimeSinceStartup have passed since the send. Real time instead of scaled time keeps the limit working if the game is paused with a time scale of zero. If a late reply still arrives after the lock has lapsed and a new request has gone out, it does no harm, because each reply now carries its own skill and level count.

The class header says that a click sends a request and that the reply applies the level change, so I extend it to say clicks are ignored while a request is pending and that the reply applies what its own request asked for. The summary on the removed field goes away with it, and the new fields get short summaries in the same style. The comment on the single handler in Start stays true, since both buttons still share TouchLvUpBtn and are told apart by the sender.

Callers are unaffected: setTapData and updateData keep their signatures and behaviour, so the list screen that loads the row prefab and calls setTapData with table data keeps working, and tests that gather the rows with GetComponentsInChildren still find the same component. The sound, the refreshMenuControl call and the effect on the row's transform stay in the same order in the callback.

A test should pin down that a second click while the first request is unanswered sends nothing, that the reply to a 10-level request calls setServerTapSkill with 10 even if the single button was tapped in between, and that the reply uses the skill index from the moment of the click even after setTapData has switched the row to another skill. It should also check that once the time limit has passed, a click sends again. Running the earlier example under the new code, the single-button tap is ignored, and the one reply applies ten levels to the skill that was clicked.

@@ -1,9 +1,10 @@
 /*
  * One row of the tap skill list. It shows the skill icon, name sprite, level, gauge and effect
  * text, and has buttons to level up by 1 or by 10. setTapData must run before updateData, because
- * updateData reads m_pTableData without a null check. A click sends a request to the server; on
- * reply the row plays a sound, applies the level change in TapManager, refreshes the menu and
- * plays an effect on this row.
+ * updateData reads m_pTableData without a null check. A click sends a request to the server, and
+ * further clicks are ignored until the reply arrives or a time limit passes. On reply the row
+ * plays a sound, applies in TapManager the skill and level count that its own request asked for,
+ * refreshes the menu and plays an effect on this row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
 
     private TapTableData m_pTableData = null;
     /// <summary>
-    /// Level count from the last click, read later in the server callback. A second click before
-    /// the reply overwrites it.
+    /// True while a level-up request waits for its reply. Clicks are ignored meanwhile, so the
+    /// same points cannot be spent twice.
     /// </summary>
-    private int m_nUpNum;
+    private bool m_bWaitServer = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the pending request was sent.
+    /// </summary>
+    private float m_fSendTime = 0f;
+
+    /// <summary>
+    /// Seconds after which a request without reply no longer blocks the buttons.
+    /// </summary>
+    private const float WaitServerLimit = 10f;
 
     /// <summary>
     /// Local position of the single level-up button; only its y is changed, by updateData.
@@ -71,20 +82,45 @@
 
     void TouchLvUpBtn(tk2dUIItem _item)
     {
+        // While an earlier request still waits for its reply, the click does nothing.
+        if (isWaitingServer())
+            return;
+
         // Any sender other than m_tapLvUpBtn counts as the 10-level button.
-        m_nUpNum = (_item == this.m_tapLvUpBtn) ? 1 : 10;
+        int nUpNum = (_item == this.m_tapLvUpBtn) ? 1 : 10;
+        int nTapIdx = m_pTableData.TapIdx;
 
         // With too few points, nothing is sent.
-        if (TapManager.instance.haveTapPoint >= m_nUpNum)
+        if (TapManager.instance.haveTapPoint >= nUpNum)
         {
-            NetManager.instance.Send_LearnTapSkill(TapManager.instance.getLvUpTapInfo(m_pTableData.TapIdx, m_nUpNum), reciveServerTapSkill);
+            // Lock before sending, in case the reply comes back inside the call.
+            m_bWaitServer = true;
+            m_fSendTime = Time.realtimeSinceStartup;
+
+            // The skill and level count travel with this request, so its reply applies exactly them.
+            NetManager.instance.Send_LearnTapSkill(TapManager.instance.getLvUpTapInfo(nTapIdx, nUpNum),
+                (_pData) => reciveServerTapSkill(_pData, nTapIdx, nUpNum));
         }
     }
 
-    void reciveServerTapSkill(Dictionary<string, object> _pData)
+    /// <summary>
+    /// True while a sent request has no reply yet. After WaitServerLimit seconds the lock lapses,
+    /// so a lost reply does not block the buttons for good.
+    /// </summary>
+    bool isWaitingServer()
     {
+        if (m_bWaitServer && Time.realtimeSinceStartup - m_fSendTime > WaitServerLimit)
+            m_bWaitServer = false;
+
+        return m_bWaitServer;
+    }
+
+    void reciveServerTapSkill(Dictionary<string, object> _pData, int _nTapIdx, int _nUpNum)
+    {
+        m_bWaitServer = false;
+
         SoundManager.instance.playFxSound(SoundIndex.Skill_levup);
-        TapManager.instance.setServerTapSkill(m_pTableData.TapIdx, m_nUpNum);
+        TapManager.instance.setServerTapSkill(_nTapIdx, _nUpNum);
 
         UIManager.instance.refreshMenuControl();
         EffectManager.instance.addUIOneShotEffect("UI_Tap_Box_00", transform, DefineClass.gUIZFrontPos);
